Text prepared for bank export files loses content it should keep. Letters such as Ł, Đ, Ø, Æ or ß pass through diacritic removal untouched and are then deleted by the SWIFT and alphanumeric cleanup, so a name arrives with letters missing. Line breaks, tabs and non-breaking spaces are deleted as well, gluing neighbouring words together. Such letters should come out as their usual plain Latin spelling, even where that takes two letters, and any such whitespace should leave a single space between words. Ordinary spaces, accented Czech letters and the removal of other disallowed characters should behave as they do now.

The cleanup of payment text works in two steps. OdstranitDiakritiku decomposes the text to FormD, skips every NonSpacingMark and recomposes it. After that either OdstranitNonSWIFTZnaky or OdstranitNonAlfanumZnaky deletes whatever falls outside a small ASCII set. The export classes chain these calls, with ToUpper in between and Trim at the end, on messages and on the administrator's name. So anything the first step fails to turn into ASCII is gone after the second.

The first step rests on the assumption that every accented letter is a base letter plus a combining mark. That holds for Č, Ř or Ü, but not for Ł, Đ, Ø, Æ or ß. Unicode gives these no canonical decomposition, so FormD returns them as they are, their category is a letter category, and the loop appends them unchanged. The strip pattern then removes them without a trace. In an insolvency program, foreign names among debtors and creditors are probably not rare, and a name with a missing first letter is hard to match on a bank statement.

The second loss is in the strip helpers themselves. Both patterns allow only the plain space as whitespace and replace everything else with string.Empty. A carriage return, a tab or a non-breaking space is therefore treated like a stray symbol, although it separates words. Deleting a symbol inside a word is harmless enough, but deleting a separator joins two words into one.

Two inputs show it. "Łukasz Groß" leaves OdstranitDiakritiku unchanged today, and OdstranitNonAlfanumZnaky turns it into "ukasz Gro". With the replacement it becomes "Lukasz Gross" in the first step and survives the second intact. "Splatka", a CR LF pair and "duben" come out of either strip helper today as "Splatkaduben"; the new lines give "Splatka duben".

For the letters I want a small explicit table, consulted inside the existing loop. Switching to FormKD would be the tempting shortcut, but compatibility decomposition does not split Ł, Ø or ß either, and it would change other characters nobody asked about. The lookup has to run on the decomposed characters, not on the raw input: Ǿ, for example, first falls apart into Ø and an acute, the acute is skipped, and Ø is then found in the table. The values are strings because ß, Æ, Œ and Þ need two letters. I write the keys as escapes so that they do not depend on how the source file is encoded.

Case is kept in the table, with separate entries for the upper and lower forms. The callers uppercase after the diacritic step, so "ss" becomes "SS" for them anyway, but OdstranitDiakritiku is public and should return sensible mixed-case text by itself. Its output can now be longer than its input. The callers I know of that need a fixed field pass the cleaned text through PresnaDelkaTextu afterwards, which cuts or pads to the given width, so the record layout should hold.

For whitespace I put the conversion into one private helper that both strip methods call before their own pattern. Doing it in OdstranitDiakritiku would be the wrong home, since that method is about letters, and anyone calling a strip helper directly would still lose the separators. Simply adding \s to the allowed sets would be worse, because a real line break would then land in the middle of a payment record.

The helper's pattern is deliberately narrow. It matches a run of whitespace only if the run contains at least one character other than the plain space, and turns the whole run into one space. A CR LF pair therefore gives one space and not two, and so does a space followed by a line break. Two ordinary spaces in a row contain nothing special and stay two, as today. In .NET \s covers the Unicode separators, so the non-breaking space is included. A null text still ends in Regex.Replace, just one call earlier, so the exception type is the same.

One effect is worth knowing: text that begins or ends with a line break now begins or ends with a space where it used to have nothing. The callers I know of trim the result, so they see no difference. A non-breaking space used as a thousands separator inside a message also stays visible as a space. If some other code runs account numbers through these helpers, that still has to be checked, though the names and the known uses point to free text.

A test should pin both inputs above, then "Ǿ" to "O", "Č" to "C" as before, a doubled plain space left doubled, and a space plus CR LF collapsed to one. It should also confirm that a comma is still removed by both helpers and that a slash survives only the SWIFT one. The allowed sets themselves do not move. The comments on the helpers and at the top need to mention the replacement, since describing the helpers as only stripping characters would no longer be the whole story.

@@ -1,9 +1,11 @@
 /*
  * Base for payment export formats. ZacatekExportu stores the profile, due date and full output
  * path, and subclasses fill and finish the export through PridatSpisDoExportu and KonecExportu.
- * The helpers fit values to fixed widths and strip unwanted characters.
+ * The helpers fit values to fixed widths, replace letters and whitespace that the bank formats
+ * cannot carry with plain equivalents, and strip the remaining unwanted characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +14,30 @@
 {
     public abstract class BasePlatba
     {
+        /// <summary>
+        /// Letters that FormD does not split into a base letter and a mark, with their plain
+        /// Latin spelling. Keys are escaped so they do not depend on the file encoding.
+        /// </summary>
+        private static readonly Dictionary<char, string> PismenaBezRozkladu = new Dictionary<char, string>
+        {
+            { '\u0141', "L" },  // L with stroke
+            { '\u0142', "l" },
+            { '\u0110', "D" },  // D with stroke
+            { '\u0111', "d" },
+            { '\u00D0', "D" },  // eth
+            { '\u00F0', "d" },
+            { '\u00D8', "O" },  // O with stroke
+            { '\u00F8', "o" },
+            { '\u00C6', "AE" }, // ligature AE
+            { '\u00E6', "ae" },
+            { '\u0152', "OE" }, // ligature OE
+            { '\u0153', "oe" },
+            { '\u00DE', "TH" }, // thorn
+            { '\u00FE', "th" },
+            { '\u1E9E', "SS" }, // sharp s
+            { '\u00DF', "ss" }
+        };
+
         public abstract string PriponaSouboru { get; set; }
         protected string CelyNazevSouboru { get; set; }
         public const string KodBankySporitelna = "0800";
@@ -43,6 +69,8 @@
 
         /// <summary>
         /// Decomposes to FormD, drops the combining marks and recomposes, so Č becomes C.
+        /// Letters without a decomposition are replaced from PismenaBezRozkladu, so Ł becomes L
+        /// and ß becomes ss; the result can be longer than the input.
         /// </summary>
         public string OdstranitDiakritiku(string text)
         {
@@ -52,27 +80,45 @@
             for (int i = 0; i < normalizedString.Length; i++)
             {
                 char c = normalizedString[i];
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                string nahrada;
+                if (PismenaBezRozkladu.TryGetValue(c, out nahrada))
+                    sb.Append(nahrada);
+                else
                     sb.Append(c);
             }
 
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        /// <summary>
+        /// Turns each whitespace run containing a line break, tab, non-breaking space or similar
+        /// into one space, so the words around it stay apart. Runs of plain spaces are kept.
+        /// </summary>
+        private static string SjednotitBileZnaky(string text)
+        {
+            return Regex.Replace(text, @" *[^\S ]\s*", " ");
+        }
+
+        /// <summary>
+        /// Keeps only ASCII letters, digits, spaces and + . / : ? -, other whitespace becomes a space.
+        /// </summary>
         public string OdstranitNonSWIFTZnaky(string text)
         {
             string regEx = "[^a-zA-Z0-9 +./:?-]+";
-            return Regex.Replace(text, regEx, string.Empty);
+            return Regex.Replace(SjednotitBileZnaky(text), regEx, string.Empty);
         }
 
         /// <summary>
         /// Keeps only ASCII letters, digits and spaces, so it must run after diacritic removal or
-        /// accented letters are lost entirely.
+        /// accented letters are lost entirely. Other whitespace becomes a space.
         /// </summary>
         public string OdstranitNonAlfanumZnaky(string text)
         {
             string regEx = "[^a-zA-Z0-9 ]+";
-            return Regex.Replace(text, regEx, string.Empty);
+            return Regex.Replace(SjednotitBileZnaky(text), regEx, string.Empty);
         }
 
 
